The version checker does not always fall back to 0.0.0 as it promises. If the SDK assembly has no informational version attribute, or a supplied version delegate throws, the constructor throws instead. If the ready-event stream completes without ever emitting, the connector version sequence ends empty, so anyone awaiting it gets an exception. In every one of these cases an initialization error should be logged and 0.0.0 used.

The constructor fetches the version string before the try block, either from `overridingSDKVersion()` or from `GetSdkVersion`. Only `SemanticVersion.Parse` sits inside the try. `GetSdkVersion` calls `FirstOrDefault()` on the assembly's `AssemblyInformationalVersionAttribute` list and reads `.InformationalVersion` straight off the result. When the attribute is absent, that is a NullReferenceException thrown from the constructor. `Api` builds the checker in its own construction, so a missing attribute would break the whole API rather than yield 0.0.0. A delegate that throws escapes in the same way. I want both failures to reach the existing catch. The fix is to move the retrieval inside the try and make `GetSdkVersion` throw a clear InvalidOperationException when there is no attribute or its value is blank, instead of dereferencing null. The message then says what went wrong, and it is logged as an `ErrorType.InitError` through the same path as a parse failure.

The second gap is in `ReadConnectorVersion`. `Take(1)` on a ready stream that completes without any element simply completes. There is no error, so `Timeout` and `Catch` never fire, and the shared replay holds an empty sequence. `Api` awaits `ConnectorVersions.FirstAsync()`, so that caller would get a "no elements" exception, and nothing would be logged. The subscription in the constructor would never print the version line either. Replacing `Take(1)` with `FirstAsync()` keeps the first-element-then-complete behaviour when an event arrives. On an empty completion it raises an InvalidOperationException, which the existing `Catch` already turns into a logged init error followed by 0.0.0. I prefer this to `DefaultIfEmpty(new SemanticVersion(0, 0, 0))`, because that would emit the fallback silently, with no log entry. The file's stated contract is to log and then fall back.

Some cases should not change. `Timeout` still wraps the whole sequence, so a stream that never emits still times out after 1000 ms and falls back. A ready event whose version fails to parse still errors inside `Select` and reaches `Catch`. The existing test passes `() => "not-a-version"` and a ready event with version "two.four". Both go through the same parse-and-catch paths, so they still give 0.0.0 for both values. A valid override such as "1.2.3" parses exactly as before. The comment above `ReadConnectorVersion` needs to mention the empty-stream case, and the comment in the constructor needs to cover the new failure sources.

For an example, take `readyEvents = Observable.Empty<EventReady>()`. Today `ConnectorVersions` completes with no value, and `FirstAsync` on it throws. After the change it emits 0.0.0 and logs an init error. Take an override delegate that throws an InvalidOperationException. Today the constructor throws; afterwards `SdkVersion` is 0.0.0 and the exception message is logged.

Tests should pin down three cases. An empty ready stream should give 0.0.0 plus one logged exception. A throwing override delegate should construct successfully and give 0.0.0. A normal ready event with version "4.1.0" should still give 4.1.0 with no exception logged.

@@ -29,12 +29,12 @@
         internal VersionChecker(IObservable<EventReady> readyEvents, ILogEventStream reporter,
             Func<string> overridingSDKVersion = null)
         {
-            var versionString = overridingSDKVersion == null ? GetSdkVersion() : overridingSDKVersion();
-
             try
             {
-                // SemanticVersion.Parse throws on a string that is not a valid semantic version,
-                // which lands in the catch below.
+                // Obtaining the string can fail too: the delegate may throw, and the assembly may
+                // carry no informational version. SemanticVersion.Parse throws on a string that is
+                // not a valid semantic version. All of these land in the catch below.
+                var versionString = overridingSDKVersion == null ? GetSdkVersion() : overridingSDKVersion();
                 _SDKVersion = SemanticVersion.Parse(versionString);
             }
             catch (Exception e)
@@ -54,17 +54,24 @@
 
         private string GetSdkVersion()
         {
-            var str = typeof(Api).Assembly.GetCustomAttributes<AssemblyInformationalVersionAttribute>()
-                .FirstOrDefault().InformationalVersion;
-            return str;
+            var attribute = typeof(Api).Assembly.GetCustomAttributes<AssemblyInformationalVersionAttribute>()
+                .FirstOrDefault();
+            if (attribute == null || string.IsNullOrWhiteSpace(attribute.InformationalVersion))
+            {
+                throw new InvalidOperationException(
+                    "The SDK assembly carries no informational version.");
+            }
+
+            return attribute.InformationalVersion;
         }
 
         private IObservable<SemanticVersion> ReadConnectorVersion(IObservable<EventReady> readyEvent, ILogEventStream reporter)
         {
-            // The Timeout covers the whole sequence: if no ready event arrives within 1000 ms, or
-            // its version string fails to parse, the Catch logs the error and emits 0.0.0 instead.
+            // The Timeout covers the whole sequence: if no ready event arrives within 1000 ms, the
+            // ready stream ends without any event, or its version string fails to parse, the Catch
+            // logs the error and emits 0.0.0 instead.
             return ObservableOperators.ShareReplayAndConnect(readyEvent
-                .Take(1).Select((a) => SemanticVersion.Parse(a.Version))
+                .FirstAsync().Select((a) => SemanticVersion.Parse(a.Version))
                 .Timeout(TimeSpan.FromMilliseconds(1000))
                 .Catch<SemanticVersion, Exception>((exc) =>
                 {
